The bottom-left offset anchor collapses or flips the sprite when only the left and bottom offsets are filled in. The right and top edges then default to the UIRoot's left and bottom edges. When those edges are left unset, the sprite should keep its own size instead.

In Start the component anchors the sprite to the UIRoot transform. It then sets all four edges from the public relative and pixel fields. relativeRightAnchor and relativeTopAnchor default to 0, and so do rightAnchor and topAnchor. The typical use of a "bottom left offset" is to fill in only leftAnchor and bottomAnchor. In that case the right edge lands on the root's left edge and the top edge lands on the root's bottom edge, both with zero offset. With leftAnchor = 20, bottomAnchor = 20 and the other fields left alone, the right edge sits 20 pixels to the left of the left edge, and the top edge sits 20 pixels below the bottom edge. The sprite ends up inverted, or squeezed to NGUI's minimum size, instead of showing at its designed 100x50, for example.

I want to treat a right or top edge that sits at or behind its opposite edge as unset. The check applies only when both edges share the same relative position. When they do, the pixel offsets can be compared directly, and right <= left means the result is degenerate. In that case I use the sprite's current width or height as the span: the right offset becomes leftAnchor + sprite.width, and the top offset becomes bottomAnchor + sprite.height. I read the size before SetAnchor runs, so it is the size authored in the editor. I compare the relative values with Mathf.Approximately because they are floats set in the Inspector. When the relatives differ, I can't compare the edges without the root's size, so I leave them as they are. I also keep the results in locals rather than writing back into the public fields, so the Inspector values stay exactly what the designer typed.

Configurations that are already valid don't change. With leftAnchor = 20 and rightAnchor = 300 at the same relative, 300 is greater than 20, so the sprite still stretches to 300. Setting relativeRightAnchor to 1 also bypasses the fallback. The example above changes: left 20, bottom 20 with a 100x50 sprite now gives right = 120 and top = 70, so the sprite keeps its 100x50 size, 20 pixels in from the bottom-left corner.

A test should cover three cases: the all-defaults case keeps the sprite's size, an explicit wider right offset is respected, and differing relatives pass through untouched.

@@ -37,13 +37,26 @@
             //Like this we gurantee that they stay in the same place as UIRoot on device change / resolution change. 
             //The size of the control might change based on size of the virtual resoluion chosen in UIRoot Editor.
             
+            // When the right/top edge is left at (or behind) its opposite edge on the same
+            // relative position, keep the sprite's own size instead of collapsing it.
+            int right = rightAnchor;
+            int top = topAnchor;
+            if(Mathf.Approximately(relativeRightAnchor, relativeLeftAnchor) && right <= leftAnchor)
+            {
+                right = leftAnchor + sprite.width;
+            }
+            if(Mathf.Approximately(relativeTopAnchor, relativeBottomAnchor) && top <= bottomAnchor)
+            {
+                top = bottomAnchor + sprite.height;
+            }
+
             sprite.SetAnchor(uiRoot.gameObject.transform);
             
             //Similar to programatically applying anchoring using Anchor(Relativity) via UInspector
             sprite.leftAnchor.Set(relativeLeftAnchor, leftAnchor);
-            sprite.rightAnchor.Set(relativeRightAnchor, rightAnchor);
+            sprite.rightAnchor.Set(relativeRightAnchor, right);
             sprite.bottomAnchor.Set(relativeBottomAnchor,bottomAnchor);
-            sprite.topAnchor.Set(relativeTopAnchor,topAnchor);
+            sprite.topAnchor.Set(relativeTopAnchor,top);
             
             // Resetting and then updating applies the new anchors straight away, rather than
             // waiting for NGUI's next update.
